When a draw's bet comes back as several order ids, the settlement lookup stops waiting as soon as the site's log shows any one of them. Orders that reach the log a little later are then missing from the reported profit. Callers should be able to ask for the lookup to wait for all of the draw's orders, within the present time limit. Unless they ask, nothing changes.

The loop in BettingLogInf polls again only while the first log page holds none of the ids in bettingOrder.Orders. One matching entry is enough to end it, however many ids the bet has. The sums that follow are taken over matching entries, so any order the site has not yet listed is silently left out of YK and ZJJE. Nothing in the reported figure tells a partial total from a full one.

Suppose a bet has the ids "A1" and "A2", and the first page holds only "A1", with win_money 25 and rate 1.9. The present condition counts one match, does not sleep, and goes on to YK 25 and ZJJE 1.9. If "A2" shows up eight seconds later with win_money -10, the true YK is 15. With the new option on, the check sees that "A2" is missing, sleeps, fetches again and then finds both, giving YK 15 and ZJJE 1.9. With the option off, the result is still 25 and 1.9.

I make this a property, WaitForAllOrders, that is false by default, rather than tightening the condition for everyone. A caller already subscribes to EventBettingInfReturn and calls BettingLogInf with just the order id, and it may rely on the result arriving quickly. Waiting for all ids can hold the event back by up to three sleeps of 8 seconds, so that should be a choice. A property also leaves the method's signature alone. The condition is already long, so I move it into a small private method, NeedsAnotherPoll, where the two rules can be read in order.

Some cases need care. An empty reply list ends the polling today and must still do so, so that check comes first. A page with no match at all must still poll again whatever the option says. Testing for that before looking for missing ids also covers a bet with no recorded ids, where "every id is present" would be trivially true and would end the loop early. The log request asks for page "1" with 40, probably the page size, so a very large bet may never be complete on that page. The limit of three extra polls stays, and after it whatever has been found is summed as before. The comments on the loop and on the sums have to say this, since ids still missing at that point are left out. The property is read at each check, so it is best set before the call.

A test should pin down four things, using a stand-in for the site's replies. With the option off, a page holding one of two ids causes no further fetch. With it on, the same page causes another fetch, and polling stops once both ids are present. With it on and one id never arriving, there are exactly three further fetches, and the partial sum is still reported. An empty reply list causes no further fetch in either mode.

@@ -54,6 +54,25 @@
             });
         }
         /// <summary>
+        /// When true, BettingLogInf keeps polling until the log holds every order id of the draw,
+        /// within the same number of polls. When false (the default), one matching entry is
+        /// enough. Set it before calling BettingLogInf.
+        /// </summary>
+        public bool WaitForAllOrders { get; set; }
+        /// <summary>
+        /// Whether the log's first page still lacks entries of this bet that are worth waiting
+        /// for. An empty reply list is never polled again.
+        /// </summary>
+        private bool NeedsAnotherPoll(List<AlOrders> list, BettingOrder bettingOrder)
+        {
+            if (list.Count() == 0)
+                return false;
+            var found = list.First().res.Where(j => bettingOrder.Orders.Contains(j.no)).Select(j => j.no).ToList();
+            if (found.Count == 0)
+                return true;
+            return WaitForAllOrders && bettingOrder.Orders.Any(id => !found.Contains(id));
+        }
+        /// <summary>
         /// 投注回记
         /// </summary>
         /// <param name="orderId"></param>
@@ -77,15 +96,17 @@
                     if (bettingOrder == null)
                         return;
                     // Polls up to three more times, 8 s apart (about 24 s at most), while the
-                    // log's first page holds none of this bet's order ids.
-                    for (int i = 0; i < 3 && list.Count() > 0 && list.First().res.Where(j => bettingOrder.Orders.Contains(j.no)).Count() == 0; i++)
+                    // log's first page holds none of this bet's order ids or, with
+                    // WaitForAllOrders set, while any of them is missing.
+                    for (int i = 0; i < 3 && NeedsAnotherPoll(list, bettingOrder); i++)
                     {
                         System.Threading.Thread.Sleep(8000);
                         Servier.AlBettingLogInf(oid, "1", 40, out list);
                     }
                     // YK sums win_money over matching entries, and ZJJE sums rate over those with
                     // positive win_money. Entries -10 and 25, with rate 1.9 on the second, give YK
-                    // 15 and ZJJE 1.9. A non-empty page with no match reports 0 and 0.
+                    // 15 and ZJJE 1.9. A non-empty page with no match reports 0 and 0. Order ids
+                    // still missing after the last poll are left out of both sums.
                     if (list.Count() > 0 && list.First().res.Count() > 0)
                     {
                         var orders = list.First().res.Where(j => bettingOrder.Orders.Contains(j.no)).ToList();
